The 3D 100% stacked area chart treats every negative value as zero. A series holding -3 at a step vanishes from the stack there, the other series share its room, and a step end with only negative values gets no slab. That is misleading when the sign is only a direction, as with outflows or refunds. Let a user of this chart type choose to have negatives count by their size, so the shares reflect all visible data. Existing charts must look exactly as they do now unless the choice is made.

Each step of this chart is a slab whose layers are percentages of a total, worked out separately for the left and right ends. Both the total and the individual amounts come from the same expression: a hidden point gives 0, and a visible one gives Math.Max(0, value). So a negative is not merely drawn flat. It is absent from the denominator too, and the remaining series are scaled up as if it did not exist.

Take three series with 6, -3 and 1 at one end. Today the amounts are 6, 0 and 1, the total is 7, and the shares come out at about 85.7, 0 and 14.3. The stack still reaches 100, so nothing in the picture hints that a value was left out. If the amounts are counted by size they are 6, 3 and 1, the total is 10, and the shares are 60, 30 and 10. Both readings are legitimate; the chart simply offers only one.

The second case is more visible. Suppose two series hold -2 and -4 on the left and 2 and 4 on the right. The left total is 0, the guard requires both totals to be above zero, and so no slab is drawn for that step, which also breaks the join with its neighbours. Counted by size, the left total is 6 and each end splits into about 33.3 and 66.7, so the step is drawn.

I don't want to change the clamp outright. Treating a negative as nothing is a reasonable default for a share-of-whole chart, and existing pictures depend on it. An opt-in boolean property on the chart type, CountNegativesByMagnitude, starting as false, leaves those results alone. The chart type factory creates this class with its parameterless constructor, and that keeps compiling and keeps producing the clamped behaviour.

A constructor argument would also work, but the factory passes none, so a choice made only at construction would be awkward for anyone who receives the object from there. A settable property can be used afterwards. Whether every consumer can reach the chart type instance before drawing still has to be checked in the surrounding program; the property itself only needs the object.

The real hazard is the two passes. The first accumulates totals and the second recomputes the same amounts to turn them into shares. If only one of them honoured the new choice, the shares would stop adding up to 100: with 6, -3 and 1, a total of 7 against amounts of 6, 3 and 1 would stack to about 142.9. Pasting a second conditional into four separate expressions invites exactly that kind of drift.

So I move the reading of one point into a private method, GetPointContribution, and have both passes call it for each end. It takes the series drawing and the sorted point index, returns 0 for a hidden point, and otherwise applies either Math.Abs or the existing Math.Max. The comment ahead of the second pass, which says it recomputes each value exactly as the first did, is then guaranteed by construction rather than by two copies agreeing.

Visibility has to be tested before the sign treatment. A hidden point with -5 must contribute nothing whether or not the choice is made, otherwise hiding a series would still shrink the others. Returning early for hidden points makes that independent of the property. It also keeps the present habit of not fetching a value for a point that is not visible.

The guard itself needs no new condition. With sizes, a total is zero only when every visible amount is zero or everything is hidden, and division by zero is still prevented by the same test. A NaN value behaves alike in both modes: Math.Max and Math.Abs both pass it through, the total becomes NaN, and the comparison with zero is false. I only extend the comment there, since what an all-negative end does now depends on the property.

One consequence deserves acceptance rather than a workaround. A series going from -3 to 3 across a step, with the others unchanged, has the same thickness at both ends, so the layer shows no dip where the data would cross zero. Slabs are defined only by their two ends, and splitting one at a crossing would be a different feature. Sign is also not shown by the layer; someone who opts in has said that size is what matters. Labels probably still show the underlying value, which is worth a look.

The property is plain state, read while slabs are built, and setting it does not itself redraw anything. I state in its summary that it should be set before the chart is generated, so nobody expects an already built picture to follow a later assignment. Keeping it that simple avoids guessing at a notification mechanism, and the percentage scale needs no attention because shares of a positive total stay between 0 and 100 in either mode.

A test should pin the default first: 6, -3 and 1 give roughly 85.7, 0 and 14.3 with the property untouched, and the -2, -4 end produces no slab. With the property set, the same inputs should give 60, 30 and 10, and a drawn slab with about 33.3 and 66.7 at both ends. A further case hides the -3 series with the property set and expects the 85.7 and 14.3 split again. Finally, all-positive data should give identical shares in both modes.

@@ -27,6 +27,28 @@
 		//---------------------------------------------
 		public ChartType3DAreaStackedPercent()
 		{
+		}
+
+		//---------------------------------------------
+		// False keeps negative values out of the stack, which is how the chart draws by default.
+		private bool countNegativesByMagnitude = false;
+
+		/// <summary>
+		/// Gets or sets how a negative value counts towards the 100% stack. When false, the
+		/// default, it counts as 0. When true, it counts by its absolute value, so -3 takes the
+		/// same share as 3. It is read while the slabs are built, so set it before the chart is
+		/// generated.
+		/// </summary>
+		public bool CountNegativesByMagnitude
+		{
+			get
+			{
+				return countNegativesByMagnitude;
+			}
+			set
+			{
+				countNegativesByMagnitude = value;
+			}
 		}
 
 		//---------------------------------------------
@@ -203,6 +225,26 @@
         }
 
         //---------------------------------------------
+        // Returns the amount one data point adds to its end of a slab. Both passes of
+        // ConstructStackAndItsStrata read through here, so the totals and the shares taken from
+        // them always rest on the same amounts.
+        private float GetPointContribution(SeriesDrawing seriesDrawing, int iSortedDataPoint)
+        {
+            // A hidden point counts as 0, however negative values are treated.
+            if (!seriesDrawing.IsDataPointVisible(iSortedDataPoint))
+            {
+                return 0;
+            }
+
+            if (countNegativesByMagnitude)
+            {
+                return (float)Math.Abs(seriesDrawing.GetSeries().GetValue(SeriesComponent.Y, iSortedDataPoint));
+            }
+
+            return (float)Math.Max(0, seriesDrawing.GetSeries().GetValue(SeriesComponent.Y, iSortedDataPoint));
+        }
+
+        //---------------------------------------------
         private Marker3DStratumStackCoop ConstructStackAndItsStrata(
             ref ChartGenerationContext context,
             SeriesDrawingCollection reconciledList, 
@@ -230,8 +272,9 @@
                     cellDepth,
                     singleFileCoop.GetSingleFileStratumStackCoop());
 
-            // First pass: sum the clamped values at both ends across all series, to use as
-            // percentage denominators.
+            // First pass: sum the contributions at both ends across all series, to use as
+            // percentage denominators. Negatives are clamped to 0 or counted by magnitude,
+            // depending on CountNegativesByMagnitude.
             float	LeftValueSum  = 0;
             float	RightValueSum = 0;
 
@@ -244,15 +287,8 @@
 
                 // Hidden points add nothing to the totals, and the second pass draws them as 0 in
                 // the same way.
-                bool isLeftPointInvisible = !(loopSeriesDrawing.IsDataPointVisible(iSortedDataPointLeft));
-                bool isRightPointInvisible = !(loopSeriesDrawing.IsDataPointVisible(iSortedDataPointRight));
-
-                // accumulate into sumAllSeries
-                float valueLeft =  (isLeftPointInvisible == true)	?		0 :
-                    (float)Math.Max(0, loopSeriesDrawing.GetSeries().GetValue(SeriesComponent.Y, iSortedDataPointLeft));
-
-                float valueRight = (isRightPointInvisible == true)	?		0 :
-                    (float)Math.Max(0, loopSeriesDrawing.GetSeries().GetValue(SeriesComponent.Y, iSortedDataPointRight));
+                float valueLeft =  GetPointContribution(loopSeriesDrawing, iSortedDataPointLeft);
+                float valueRight = GetPointContribution(loopSeriesDrawing, iSortedDataPointRight);
 
                 // Each end gets its own total, because the two ends may have different visible
                 // series and values.
@@ -262,7 +298,8 @@
                
             // A slab is drawn only when both end totals are positive. This also avoids dividing by
             // zero; if either end is all zero or hidden, no slab is drawn and the join chain
-            // breaks.
+            // breaks. An end whose visible values are all negative totals 0 by default, but has a
+            // positive total when CountNegativesByMagnitude is set.
             if ((LeftValueSum > 0) && (RightValueSum > 0))
             {
                 // The second pass recomputes each value exactly as the first pass did, so the
@@ -274,14 +311,8 @@
                     int iSortedDataPointLeft = context.XAxis3D.GetSortedDataPoint(X);
                     int iSortedDataPointRight = context.XAxis3D.GetSortedDataPoint(X + 1);
 
-                    bool	isLeftPointInvisible = !(loopSeriesDrawing.IsDataPointVisible(iSortedDataPointLeft));
-                    bool	isRightPointInvisible = !(loopSeriesDrawing.IsDataPointVisible(iSortedDataPointRight));
-
-                    float	valueLeft =  (isLeftPointInvisible == true)	?		0 :
-                        (float)Math.Max(0, loopSeriesDrawing.GetSeries().GetValue(SeriesComponent.Y, iSortedDataPointLeft));
-
-                    float	valueRight = (isRightPointInvisible == true)	?		0 :
-                        (float)Math.Max(0, loopSeriesDrawing.GetSeries().GetValue(SeriesComponent.Y, iSortedDataPointRight));
+                    float	valueLeft =  GetPointContribution(loopSeriesDrawing, iSortedDataPointLeft);
+                    float	valueRight = GetPointContribution(loopSeriesDrawing, iSortedDataPointRight);
 
                     // Example: values 1 and 3 at one end give 25 and 75, so the layers always fill
                     // 0..100.
